The level editor tests only ever build a level once and check the result. Nothing covers going back over a level: deleting some of its objects but not all, placing a spawn where one was deleted, play testing a second time after a change, saving again after a deletion, or editing a level loaded from the main menu. Yet these are exactly where editor state such as the counts, the menu's buttons, the play copy and the saved file could drift from what is on screen. I want cases that pin down that all of these follow later edits.

Today every editor test follows the same shape. It opens a new level, places objects, and checks one result. PlacedAndDeletedObjectsAreCounted comes closest to editing. It places one object of each kind, then deletes all four, and checks that the counts are back to zero and that oneSpawnPositionCreated is false. Deleting everything is the easy end, though. A count that is only ever reset, or a flag that is recomputed only when the level is empty, would still pass. What never runs is a partial deletion, where some objects of a kind stay and the count has to drop by exactly one.

The button rules have the same gap. PlayNeedsASpawnAndSaveOrUploadFour places 0, 1 or 4 spawns and reads the three buttons. It never deletes a spawn afterwards. A menu that counted spawns ever placed, not spawns standing, would still pass. The play test, the save test and the load test each run once as well. Nothing shows that a second Play builds its copy from the level as it is now, with nothing left over from the first run. Nothing shows that saving after a deletion leaves the deleted object out of the file, or that a level loaded from the main menu can be edited like a fresh one.

The deletion step is written inline inside a foreach in the first test: MoveCursor, press LECancel, step. Every new case needs that same step, so I will lift it into a DeleteAt helper beside MoveCursor and have the existing loop call it. The loop's behaviour does not change. The trailing Engine.Step and every assertion after it stay as they are. In the same way, the three button assertions in the theory move into an AssertButtons helper next to OpenMenu, with the comment about inactive buttons moved along with them. That lets a second theory share them. I considered copying both blocks into each new test, but the point is that these tests edit a level the same way the existing one does, and a shared helper makes that plain.

The first new fact places three spawns and two small crates, giving counts of { 3, 2, 0, 0 }. It deletes the spawn at (0, 0) and the crate at (2, 3), and expects { 2, 1, 0, 0 } with three children left. Two spawns still stand, so oneSpawnPositionCreated should probably still be true. Today's test only shows it false once the last spawn is gone, and this case pins down the other side of that. A spawn placed again at (0, 0) must then be accepted, giving four children and { 3, 1, 0, 0 }. That contrasts with the spawn the first test sees refused on an occupied spot, so a deleted object must really free its spot. Last, a cancel at the empty spot (1, -2) must change neither the child count nor the counts. An empty spot is the edge a careless delete would get wrong.

The second theory always places the four spawns at x = -3, -1, 1, 3 and then deletes some of them in that order. Deleting 1 leaves three spawns, so play stays on and save is off, and the counts read { 3, 0, 0, 0 }. Deleting 3 leaves one spawn, which gives the same buttons. Deleting all 4 turns play off too. Under the present tests none of these states is ever reached, because no test reaches the menu after a deletion. I assert the counts before opening the menu, so that a failure says whether the tally or the button rule is wrong. A separate fact covers the way back: after two spawns are deleted and the counts read { 2, 0, 0, 0 }, two spawns placed at fresh spots must bring save and upload back on. I place them at (-3, 2) and (3, 2), not on the old spots, so that this fact does not lean on the free-spot behaviour tested earlier.

For play testing I keep the existing layout style: a spawn at (4, 2), a crate at (0, 3) and a ground piece at (4, 5). The first run must give the reversed play copy, which is "Ground - Small", "Crate - Small", "Spawn", the same rule the existing play test relies on. After stopping, I delete the crate and place a katana pick-up at (-3, -3). The editor's children are then spawn, ground and katana, so the second copy should read "Katana Pick Up", "Ground - Small", "Spawn". A copy that kept old objects or added to the first would show a crate or six entries. The player must be active again and stand at x 4, z 2, the same scaled comparison the first play test uses. Stopping again must empty the play copy and leave three editor objects.

For saving, four spawns plus a crate at (0, 3) turned three times go to the file "edited". The existing save test only compares type names and the level's name, so I also read the crate's posX, posZ and rotY back, expecting 0, 3 and 45. That ties the file to the spot and turn the cursor gave. I find the crate by objectType.ToString () == "crateSmall", the same string style as the existing type comparison, so I do not depend on its place in the list. Then the crate is deleted and the level saved under the same name. Because the file exists, this goes through the overwrite menu, as UploadAgain already does for the upload file. The file must then hold exactly "spawn" four times and "_". The existing save test already shows that order: the spawns first and the closing entry last. The spawns' posX values, sorted, must be -3, -1, 1, 3, and the name must still be "Edited".

The round-trip test gains a tail. After the level is loaded, the bear trap at (3, 3) is deleted. There must be three children, the counts must read { 1, 1, 0, 1 }, and Layout must equal the saved layout without the trap. Layout strings begin with the object type, so filtering placed on StartsWith ("bearTrap") removes exactly that entry and keeps the order. For example, the loaded layout has four strings. After the deletion it should be the spawn, crate and rocket pick-up strings, unchanged, with their angles 0.0, 45.0 and 300.0 as recorded before saving.

One assumption needs care. These cases move the cursor right after StopPlaying, as if the editor is back in editing mode with no menu open. The existing play test shows the editor objects active again after a stop, which probably means editing resumes, but that still has to be checked when the tests run. For the same reason I avoid pressing LEMenu a second time to close the menu, because I do not know it toggles. Each new case opens the menu only when it is about to read buttons, save or play, as the existing tests do.

No existing check is loosened. The deletion loop and the theory assert exactly what they did before. The theory also gains Assert.Empty (errors), which it lacked, so a logged error while reading the buttons now fails it too. The header comment is updated to describe the edit-after-build coverage and to name DeleteAt beside Place and MoveCursor as a cursor helper.

All the calls the new cases make are already used in this file in the same way: Place, MoveCursor, PlaceSpawns, SaveAs, ReadLevel, Layout, Counts, Children, the guiComp menu methods and LevelEditorOverwriteSaveMenu.SaveFile. No new import is needed.

@@ -1,11 +1,14 @@
 /*
  * Drives the level editor through its menus and Rewired input to check placing, counting and
  * deleting objects, the menu's button rules, play testing, saving with overwrite, loading from the
- * main menu, deleting levels, Workshop upload and playing a custom level in the Laboratory. Each
+ * main menu, deleting levels, Workshop upload and playing a custom level in the Laboratory. Other
+ * tests go back over a level already built: deleting only some of its objects, play testing again
+ * after a change, saving again after a deletion and editing a level loaded from the main menu, and
+ * check that the counts, the menu's buttons, the play copy and the saved file all follow. Each
  * test starts from StartToMainMenu and presses actions on player 0, stepping or running the engine
- * so the game reads them. Place and MoveCursor steer the editor cursor one press at a time and
- * assert that it lands exactly on the target. Errors and exceptions logged through Engine.Logged
- * collect in errors, which most tests assert empty at the end.
+ * so the game reads them. Place, MoveCursor and DeleteAt steer the editor cursor one press at a
+ * time and assert that it lands exactly on the target. Errors and exceptions logged through
+ * Engine.Logged collect in errors, which most tests assert empty at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +64,46 @@
 		// Each spot placed above in turn: the cursor moves onto it and LECancel deletes what
 		// stands there.
 		foreach (int[] at in new [] { new [] { 2, 0 }, new [] { -2, 2 }, new [] { 3, 3 }, new [] { -3, -3 } }) {
-			MoveCursor (at [0], at [1]);
-			Input.Press ("LECancel");
-			Engine.Step ();
+			DeleteAt (at [0], at [1]);
 		}
 		Engine.Step ();
 		Assert.Equal (0, Editor.objectsParent.childCount);
 		Assert.Equal (new [] { 0, 0, 0, 0 }, Counts ());
 		Assert.False (Editor.oneSpawnPositionCreated);
+		Assert.Empty (errors);
+	}
+
+	[Fact]
+	public void DeletingSomeObjectsLowersOnlyTheirCountsAndFreesTheirSpots () {
+		OpenEditor ();
+		// Three spawns and two small crates, so each count has more than one object behind it.
+		Place ("spawn", -2, 0);
+		Place ("spawn", 0, 0);
+		Place ("spawn", 2, 0);
+		Place ("crateSmall", -2, 3);
+		Place ("crateSmall", 2, 3);
+		Assert.Equal (new [] { 3, 2, 0, 0 }, Counts ());
+
+		// Deleting one of each lowers each count by one and leaves the other objects in place.
+		DeleteAt (0, 0);
+		DeleteAt (2, 3);
+		Engine.Step ();
+		Assert.Equal (3, Editor.objectsParent.childCount);
+		Assert.Equal (new [] { 2, 1, 0, 0 }, Counts ());
+		// Two spawns still stand, so the flag that goes false with the last spawn stays set.
+		Assert.True (Editor.oneSpawnPositionCreated);
+
+		// The spot the deleted spawn stood on is free again, so a new spawn is taken there, unlike
+		// a spawn on an occupied spot.
+		Place ("spawn", 0, 0);
+		Assert.Equal (4, Editor.objectsParent.childCount);
+		Assert.Equal (new [] { 3, 1, 0, 0 }, Counts ());
+
+		// A cancel on an empty spot deletes nothing.
+		DeleteAt (1, -2);
+		Engine.Step ();
+		Assert.Equal (4, Editor.objectsParent.childCount);
+		Assert.Equal (new [] { 3, 1, 0, 0 }, Counts ());
 		Assert.Empty (errors);
 	}
 
@@ -82,12 +117,44 @@
 			Place ("spawn", 2 * i - 3, 0);
 		}
 		OpenMenu ();
-		// GetComponentsInChildren skips inactive objects by default, so Single fails unless each
-		// of the three buttons is active.
-		Button[] buttons = Editor.guiComp.GetComponentsInChildren<Button> ();
-		Assert.Equal (play, buttons.Single (b => b.name == "playButton").interactable);
-		Assert.Equal (save, buttons.Single (b => b.name == "saveButton").interactable);
-		Assert.Equal (save, buttons.Single (b => b.name == "uploadLevelButton").interactable);
+		AssertButtons (play, save);
+		Assert.Empty (errors);
+	}
+
+	// Four spawns are placed and some deleted again, in the order they were placed: the buttons
+	// follow the spawns that are left, not the number ever placed.
+	[Theory]
+	[InlineData (1, true, false)]
+	[InlineData (3, true, false)]
+	[InlineData (4, false, false)]
+	public void ButtonsFollowTheSpawnsLeftAfterDeleting (int deleted, bool play, bool save) {
+		OpenEditor ();
+		PlaceSpawns ();
+		for (int i = 0; i < deleted; i++) {
+			DeleteAt (2 * i - 3, 0);
+		}
+		Engine.Step ();
+		Assert.Equal (new [] { 4 - deleted, 0, 0, 0 }, Counts ());
+		OpenMenu ();
+		AssertButtons (play, save);
+		Assert.Empty (errors);
+	}
+
+	[Fact]
+	public void SpawnsPlacedAgainAfterDeletingTurnSavingBackOn () {
+		OpenEditor ();
+		PlaceSpawns ();
+		DeleteAt (-3, 0);
+		DeleteAt (3, 0);
+		Engine.Step ();
+		Assert.Equal (new [] { 2, 0, 0, 0 }, Counts ());
+		// Two spawns at fresh spots bring the level back to four.
+		Place ("spawn", -3, 2);
+		Place ("spawn", 3, 2);
+		Assert.Equal (new [] { 4, 0, 0, 0 }, Counts ());
+		OpenMenu ();
+		AssertButtons (true, true);
+		Assert.Empty (errors);
 	}
 
 	[Fact]
@@ -142,6 +209,46 @@
 	}
 
 	[Fact]
+	public void PlayTestingAgainAfterAnEditRebuildsThePlayCopyFromTheEditedLevel () {
+		OpenEditor ();
+		Place ("spawn", 4, 2);
+		Place ("crateSmall", 0, 3);
+		Place ("groundSmall", 4, 5);
+		OpenMenu ();
+		Editor.guiComp.Play ();
+		Engine.Run (1f);
+		// The reverse of the order of placing, as in the first play test.
+		Assert.Equal (new [] { "Ground - Small", "Crate - Small", "Spawn" }, Children (Editor.levelObjectsParent).Select (t => t.name));
+		OpenMenu ();
+		Editor.guiComp.StopPlaying ();
+		Engine.Step ();
+
+		// Between the two runs the crate is deleted and a pick-up placed.
+		DeleteAt (0, 3);
+		Place ("katanaPickUp", -3, -3);
+		OpenMenu ();
+		Editor.guiComp.Play ();
+		Engine.Run (1f);
+		Assert.True (Editor.isTesting);
+		// The second copy holds only what the level has now: no crate, and nothing left over from
+		// the first run.
+		Assert.Equal (new [] { "Katana Pick Up", "Ground - Small", "Spawn" }, Children (Editor.levelObjectsParent).Select (t => t.name));
+		Assert.All (Children (Editor.objectsParent), t => Assert.False (t.gameObject.activeSelf));
+		// The player hidden by the first stop is shown again on the spawn's spot (4, 2).
+		PlayerController player = UnityEngine.Object.FindObjectOfType<PlayerController> ();
+		Assert.True (player.gameObject.activeSelf);
+		Assert.Equal (new Vector3 (4f, 0f, 2f), Vector3.Scale (player.transform.position, new Vector3 (1f, 0f, 1f)));
+
+		OpenMenu ();
+		Editor.guiComp.StopPlaying ();
+		Engine.Step ();
+		Assert.False (Editor.isTesting);
+		Assert.Equal (0, Editor.levelObjectsParent.childCount);
+		Assert.Equal (3, Editor.objectsParent.childCount);
+		Assert.Empty (errors);
+	}
+
+	[Fact]
 	public void SavingWritesTheLevelAndItsPreviewAndAnExistingFileAsksToOverwrite () {
 		OpenEditor ();
 		PlaceSpawns ();
@@ -173,6 +280,35 @@
 	}
 
 	[Fact]
+	public void SavingAgainAfterADeletionLeavesTheDeletedObjectOutOfTheFile () {
+		OpenEditor ();
+		PlaceSpawns ();
+		Place ("crateSmall", 0, 3, 3);
+		OpenMenu ();
+		Editor.guiComp.OpenSaveMenu ();
+		SaveAs ("Edited", "edited");
+		// The crate is written with the spot and turn it was placed with.
+		LevelEditorObjectData crate = ReadLevel ("edited").Single (o => o.objectType.ToString () == "crateSmall");
+		Assert.Equal (0f, crate.posX, 3);
+		Assert.Equal (3f, crate.posZ, 3);
+		Assert.Equal (45f, crate.rotY, 3);
+
+		// Deleting the crate and saving under the same file name goes through the overwrite menu;
+		// afterwards the file holds the four spawns and the closing entry and nothing else.
+		DeleteAt (0, 3);
+		Engine.Step ();
+		OpenMenu ();
+		Editor.guiComp.OpenSaveMenu ();
+		SaveAs ("Edited", "edited");
+		Editor.guiComp.GetComponentInChildren<LevelEditorOverwriteSaveMenu> ().SaveFile ();
+		Assert.Equal (new [] { "spawn", "spawn", "spawn", "spawn", "_" }, ReadLevel ("edited").Select (o => o.objectType.ToString ()));
+		// Sorted, because only the spots the spawns were saved at are checked here.
+		Assert.Equal (new [] { -3f, -1f, 1f, 3f }, ReadLevel ("edited").Where (o => o.objectType.ToString () == "spawn").Select (o => o.posX).OrderBy (x => x));
+		Assert.Equal ("Edited", ReadLevel ("edited").Last ().name);
+		Assert.Empty (errors);
+	}
+
+	[Fact]
 	public void ASavedLevelLoadsBackFromTheMainMenuWithEveryObjectAndItsName () {
 		OpenEditor ();
 		Place ("spawn", 2, 0);
@@ -204,6 +340,14 @@
 		Assert.Equal (placed, Layout ());
 		Assert.Equal (new [] { 1, 1, 1, 1 }, Counts ());
 		Assert.Equal ("Round Trip", GameData.customLevelNameLE);
+
+		// The loaded level can be edited like a new one: deleting the trap lowers only its count,
+		// and the rest of the layout stays as it was saved.
+		DeleteAt (3, 3);
+		Engine.Step ();
+		Assert.Equal (3, Editor.objectsParent.childCount);
+		Assert.Equal (new [] { 1, 1, 0, 1 }, Counts ());
+		Assert.Equal (placed.Where (p => !p.StartsWith ("bearTrap")), Layout ());
 		Assert.Empty (errors);
 	}
 
@@ -359,6 +503,16 @@
 		Engine.Step ();
 	}
 
+	// Checks the buttons of the open menu: play, and save and upload together.
+	// GetComponentsInChildren skips inactive objects by default, so Single fails unless each of the
+	// three buttons is active.
+	static void AssertButtons (bool play, bool save) {
+		Button[] buttons = Editor.guiComp.GetComponentsInChildren<Button> ();
+		Assert.Equal (play, buttons.Single (b => b.name == "playButton").interactable);
+		Assert.Equal (save, buttons.Single (b => b.name == "saveButton").interactable);
+		Assert.Equal (save, buttons.Single (b => b.name == "uploadLevelButton").interactable);
+	}
+
 	// Chooses the object in the object menu, moves the cursor there, turns it (15 degrees a press) to
 	// the given number of steps and places the object.
 	static void Place (string objectName, int x, int z, int turns = 0) {
@@ -403,6 +557,13 @@
 		Assert.Equal (new Vector3 (x, 0f, z), Editor.cursorLE.position);
 	}
 
+	// Moves the cursor onto the spot and deletes what stands there with LECancel.
+	static void DeleteAt (int x, int z) {
+		MoveCursor (x, z);
+		Input.Press ("LECancel");
+		Engine.Step ();
+	}
+
 	// Fills in the open save menu and saves; gives back the menu.
 	static LevelEditorSaveMenu SaveAs (string levelName, string fileName) {
 		LevelEditorSaveMenu save = Editor.guiComp.GetComponentInChildren<LevelEditorSaveMenu> ();
